Copying a snapshot to the clipboard does more work than it needs to. Every copy draws the whole frame into a fresh 32-bit bitmap, even when the caller hands the image over to be thrown away right after. With large camera frames this means an extra full-size allocation and redraw on the UI thread for each copy. The clipboard should get the snapshot without the needless redraw, and the picture should look the same as today.

Today `CopyImageToClipboard` always calls `Clipboard.SetImage(new Bitmap(image))` and, if `disposeImage` is true, disposes the original afterwards. The comment explains why a separate image is needed: under Mono the clipboard reads its data lazily, only when another program asks, so the object placed there must outlive the caller's image. The `new Bitmap(Image)` constructor does not just copy memory, though. It creates a new 32bpp ARGB surface and draws the source onto it through a Graphics object. For a 1920×1080 24-bit frame that is 1920·1080·4 = 8,294,400 bytes allocated plus a full draw, and then the original is disposed anyway.

The callers of this method, the history export menu, pass `disposeImage` as true, so the method owns the image. When the method owns a `Bitmap`, it can give that bitmap to the clipboard as it is. Nobody else holds it, so the lazy read cannot find it disposed, and nothing needs copying. In that case the method simply skips the dispose. The handover is limited to `Bitmap`, so a metafile or other `Image` still reaches the clipboard as a bitmap, as it does today. When the caller keeps the image (`disposeImage` false), a copy is still required. For a `Bitmap` I clone the full rectangle in its own pixel format, which copies the pixel data instead of redrawing it. Only non-bitmap images fall back to `new Bitmap(image)`. I put this choice in a small private helper at the end of the class so the public method stays easy to read. I considered computing `ExportFolder` once or reworking `SaveImage`, but those are not on the copy path and have nothing to do with this cost.

For the same 1920×1080 24-bit frame with `disposeImage` true, the new code allocates nothing and draws nothing. The bitmap goes straight to the clipboard. With `disposeImage` false, it allocates one 5760-byte-stride block of 6,220,800 bytes and copies it, again with no GDI+ draw. A null image still returns at once in both versions. If `Clipboard.SetImage` throws, the image is not disposed, in both the handover branch and the copy branch, which matches today, where the dispose comes after the call.

One visible difference remains. The clipboard bitmap now keeps the source's pixel format and resolution instead of being converted to 32bpp ARGB at the default resolution. Programs that paste it get the same pixels, so I consider that acceptable. The comment above the clipboard call needs to mention the handover so it stays true.

A test should copy a bitmap with `disposeImage` true and check that the clipboard image has the source's size and that the source is not disposed, meaning its `Width` is still readable. It should also copy with `disposeImage` false, dispose the source afterwards, and check that the clipboard image is still intact.

@@ -65,8 +65,16 @@
                 return;
             }
 
-            // The clipboard gets a copy of its own: Mono reads it only when another program asks.
-            Clipboard.SetImage(new Bitmap(image));
+            // The clipboard keeps an image of its own: Mono reads it only when another program asks.
+            // A bitmap handed over for disposal is used by nobody else, so it goes as it is.
+            var bitmap = image as Bitmap;
+            if (disposeImage && bitmap != null)
+            {
+                Clipboard.SetImage(bitmap);
+                return;
+            }
+
+            Clipboard.SetImage(CopyForClipboard(image));
             if (disposeImage)
             {
                 image.Dispose();
@@ -88,5 +96,19 @@
                 MessageBox.Show(ExportFolder, Brand.ProductShortName);
             }
         }
+
+        /// <summary>
+        /// Copies the pixels of a bitmap as they are, without drawing it anew; other images are drawn.
+        /// </summary>
+        private static Image CopyForClipboard(Image image)
+        {
+            var bitmap = image as Bitmap;
+            if (bitmap == null)
+            {
+                return new Bitmap(image);
+            }
+
+            return bitmap.Clone(new Rectangle(0, 0, bitmap.Width, bitmap.Height), bitmap.PixelFormat);
+        }
     }
 }
